Microphones are always captured as two-channel audio. The capture settings are fixed at 44.1 kHz, two channels and 16-bit samples. Many headset and USB microphones have a single capsule, so every recording of them carries a duplicated or empty second channel. It doubles the data for no gain. We want a way to ask for mono capture, both for a single microphone and for the whole list of connected microphones. Existing callers that ask for nothing must keep getting exactly the stereo setup they get today.

Today every non-error `MicrophoneInfo` gets its recording options in `GetInfo`. After the native device query succeeds, that method writes a fixed set of values into the `SourceOptionsHandle`: `sampleRate` 44100, `channels` 2 and `sampleSize` 16, along with the format and enable fields. Nothing on the constructor or on `GetAllConnectedMicrophones` can influence those values. The comment above the assignments says outright that they are used "whatever the device reports". A caller holding an instance cannot get a mono source. The only option would be to rebuild the handle by hand, and `Info` has a private setter.

The need is narrow. It concerns the channel count, not the whole format. So I want a single opt-in switch and not a general set of numeric knobs. The object already carries one construction-time flag, `IsErrorDevice`, and `GetInfo` branches on it. A second flag, `CaptureMono`, fits the same pattern. It is set in the constructor before `Info = GetInfo()` runs, so `GetInfo` can read it just as it reads `IsErrorDevice`.

I don't pass free integers for sample rate and channels. The field types of `SourceOptionsHandle` live in the native wrapper, and this code only ever assigns integer literals to them. A literal such as 1 or 2 converts to whatever integer type `channels` turns out to be. An `int` parameter might not convert if the field is unsigned. For that reason `GetInfo` assigns `so.channels = 1` in one branch of an if/else and `so.channels = 2` in the other, instead of a conditional expression or a variable. That choice also keeps the combinations limited to 44.1 kHz and 16 bits with one or two channels, which is close to what is already known to work. Reading the channel count from the deserialized `deviceInfo` is tempting, since it is already fetched and never used. But its shape is not used anywhere in this class, and that would be a separate, riskier change that still has to be checked against the wrapper.

The new constructor parameter goes last, after `isErrorDevice`, and defaults to false. Existing calls keep compiling and behave the same: `new MicrophoneInfo("Mic", "mic-1")` in the tests and the two-argument call inside the enumeration. `GetAllConnectedMicrophones` gains an optional `captureMono` argument that it passes to every instance it builds. The hardware service's call with no arguments therefore still yields stereo devices. `GetErrorDevice` stays as it is. The flag has no effect there anyway, because `GetInfo` returns the freshly initialised handle before any channel assignment, so the test expecting `Info.enable` to be 0 on the error device still holds.

Equality and hashing stay on `Id` alone. A mono instance and a stereo instance for the same device path therefore compare equal. That is deliberate, since they are the same physical device, and the selection and reconciliation logic in the hardware service probably relies on matching by path. The header comment already says instances with the same path compare equal whatever their names. I extend that sentence to cover the channel mode, and I mention the mono option where it describes the constructor building the handle.

The comment above the assignments in `GetInfo` becomes false once the channel count can vary, so I rewrite it. The rate and sample size stay fixed. The channel count is two unless mono was requested. The statement that the fields are filled only if every earlier step succeeds is still true. In the mono case as in stereo, a failing native query leaves the handle with only what `init` set, and the flag cannot change that.

Take a device named "USB Mic" whose query succeeds. Under the present lines it ends with `sampleRate` 44100, `channels` 2 and `sampleSize` 16. With the new lines, `new MicrophoneInfo("USB Mic", path)` gives exactly the same, and `CaptureMono` is false. `new MicrophoneInfo("USB Mic", path, captureMono: true)` gives `sampleRate` 44100, `channels` 1 and `sampleSize` 16, and `CaptureMono` is true. Likewise, `GetAllConnectedMicrophones(true)` returns the same devices in the same order as today, each with `CaptureMono` set.

A test should pin down three things. First, that `CaptureMono` reflects the argument and defaults to false. Second, that the error device is untouched: its `enable` is still 0. Third, that equality ignores the flag, so a mono and a stereo instance with Id "mic-1" are equal and hash alike. Asserting `Info.channels` is only meaningful where the native query succeeds. In an environment without the device it keeps the `init` value in both modes, so that check belongs in a test that runs with real hardware.

@@ -1,10 +1,11 @@
 /*
  * Wraps an audio capture device for recording. GetAllConnectedMicrophones lists the DirectShow
  * audio input devices and makes one instance per device, keyed by its device path. Each
- * constructor then builds a GStreamer source-options handle straight away through GetInfo.
+ * constructor then builds a GStreamer source-options handle straight away through GetInfo,
+ * set up for stereo capture unless mono capture is requested.
  * GetErrorDevice supplies a placeholder with a null Id, and its handle is only initialised.
  * Equality and hashing go through Id alone, so two instances with the same device path compare
- * equal whatever their names.
+ * equal whatever their names or channel modes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,24 @@
 		public HardwareService.DeviceType Type => HardwareService.DeviceType.Microphone;
 		public bool IsErrorDevice { get; set; }
 
-		public MicrophoneInfo(string name, string id, bool isErrorDevice = false)
+		/// <summary>
+		/// Whether the device is captured as a single channel instead of two
+		/// </summary>
+		public bool CaptureMono { get; }
+
+		public MicrophoneInfo(string name, string id, bool isErrorDevice = false, bool captureMono = false)
 		{
 			Id = id;
 			DisplayName = name;
 			IsErrorDevice = isErrorDevice;
+			CaptureMono = captureMono;
 			Info = GetInfo();
 		}
 
-		public static List<MicrophoneInfo> GetAllConnectedMicrophones()
+		/// <summary>
+		/// Lists the connected microphones; captureMono sets every returned device up for single-channel capture
+		/// </summary>
+		public static List<MicrophoneInfo> GetAllConnectedMicrophones(bool captureMono = false)
 		{
 			List<MicrophoneInfo> ret = new List<MicrophoneInfo>();
 
@@ -53,7 +63,7 @@
 
 				for (int i = 0; i < devices.Count; i++)
 				{
-					ret.Add(new MicrophoneInfo(devices[i].Name, devices[i].DevicePath));
+					ret.Add(new MicrophoneInfo(devices[i].Name, devices[i].DevicePath, false, captureMono));
 				}
 			}
 			catch (COMException)
@@ -104,13 +114,21 @@
 
 				// These fields are filled only if every earlier step in the try succeeds; on any
 				// exception the handle keeps just what init set. The capture settings are fixed at
-				// 44.1 kHz, two channels and 16-bit samples, whatever the device reports.
+				// 44.1 kHz and 16-bit samples, whatever the device reports; the channel count is two,
+				// or one when CaptureMono is set.
 				so.name = DisplayName;
 				so.format = "dshow";
 				so.sourceID = 0;
 				so.enable = 1;
 				so.sampleRate = 44100;
-				so.channels = 2;
+				if (CaptureMono)
+				{
+					so.channels = 1;
+				}
+				else
+				{
+					so.channels = 2;
+				}
 				so.sampleSize = 16;
 				so.type = 1;
 				so.timeDelay = 0;
